A bound result can only be made by listing five values in a fixed order. The two short codes can be swapped, and so can the text values, and it still compiles. The bound description row holds the same five values, but its two codes are wider, so each caller also has to cast them. A cast that does not fit silently yields a different code.

Let the item scope row, the sex and age scope row and the bound description row each give their bound result directly. A code that does not fit must be refused with a message naming it. Existing callers and the JSON form stay as they are.

The bound result, SearchMachineScopeAgeSimple, is built through one constructor that takes Bound, DangerFlag, Description, BoundType and BoundDescription in that order. The order alternates between text and code: string, short, string, short, string. Nothing in the signature stops a caller from exchanging the two shorts or any of the three strings, because the compiler sees matching types either way.

The values nearly always start out in a row that already has properties of the same names. BasCommon does exactly this today: it takes temp.Bound, temp.DangerFlag, temp.Description and temp.BoundType and adds its own Result text as the last argument. That unpacking is mechanical, and anyone who needs it in a second place has to write it again with the same risk.

Take a SearchMachineScopeAge row with Bound "1-5", DangerFlag 0, Description "fasting" and BoundType 1. If a caller writes the constructor call with BoundType second and DangerFlag fourth, it compiles and gives a result whose DangerFlag is 1 and whose BoundType is 0. With the row building its own result, ToBoundResult("between") gives Bound "1-5", DangerFlag 0, Description "fasting", BoundType 1 and BoundDescription "between", and the caller has no order to get wrong.

MachineScopeBound is the more awkward case. It carries all five values, so it needs nothing from outside, yet BoundType and DangerFlag are Int32 there and Int16 in the constructor. Its own comment says that passing them needs explicit casts. A plain cast in C#'s default unchecked context keeps the low sixteen bits: a DangerFlag of 40000 becomes -25536, and no error is raised. A wrong flag on a reference bound is worse than a failure, since nobody downstream can tell that it was ever something else.

So the conversion for that row checks the range before it narrows. With DangerFlag 40000, ToBoundResult throws an OverflowException whose text is "DangerFlag value 40000 is outside the range of Int16." With DangerFlag 0 and BoundType 1 it simply returns a result holding 0 and 1. I could use Convert.ToInt16, which also throws on overflow, but its message does not say which of the two codes is at fault, and with two candidates in one row that is the first thing a reader wants to know.

The obvious alternative is to give SearchMachineScopeAgeSimple more constructors, one per row type. I rule that out because of how the type is read back. BasCommon deserializes a list of it with JsonConvert, and the type has no parameterless constructor, so the serializer binds through the single public one. Once there are several public parameterized constructors and none is marked, Json.NET can no longer choose and fails. I want that constraint written down beside the constructor, because adding an overload there looks harmless.

Widening the two codes of the result to Int32 would remove the casts, but it changes the property types of a class that other code already consumes, and anything that assigns them to a short would stop compiling. Narrowing MachineScopeBound has the opposite problem: whoever fills it probably relies on Int32. Leaving both shapes alone and putting the crossing in one place is the smaller step.

I put the method on the rows instead of writing a separate helper class, since each row knows which of its own values belong in the result. The three methods share one name, so a caller does not need to learn a different word for each row. The two scope rows take the bound description as a parameter because they have no such property, while MachineScopeBound takes no argument because it does. Inside the methods I pass the constructor arguments by name, so the mix-up I am trying to prevent for callers cannot creep into the conversions either.

The conversion is lossy by design, and the comments should say so. A SearchMachineScopeAge row also has Accuracy and PetType, and an item scope row has DepId; the result has nowhere to keep them. A caller who needs those has to hold on to the row. The method returns a new object and does not touch the row, so using both side by side is safe.

Null needs no special handling. The constructor assigns whatever it is given, so a row whose Bound or Description is null gives a result with the same null, just as a direct constructor call does now. The description argument is treated the same way: an empty or null text goes through untouched. Inventing a default here would make the result differ from what a hand-written call produces.

These classes are probably also filled by a data mapper or turned into JSON elsewhere, so I keep the addition to methods. A new public property would show up in serialized output and might confuse a mapper; a method does neither. The existing constructor signature stays exactly as it is, so the call in BasCommon and the one in ReportService, which passes the literal -1 as BoundType, go on compiling and giving the same results.

The remark at the top of the source that no type has logic beyond a constructor stops being true, so it has to describe the conversions as well. The comment on MachineScopeBound needs the same care: direct use of the constructor still needs casts, but there is now a checked route, and the comment should point to it.

A test should give every source value a distinct content, so that any swap shows, and compare all five properties of the result for each of the three rows. For MachineScopeBound it should accept 32767 and -32768 for both codes, reject 32768 and -32769, and check that the message names the right property. When both codes are out of range, DangerFlag is the one reported, because it is evaluated first. Last, a small JSON round trip of a list of results would pin down that deserialization still finds its constructor.

@@ -1,7 +1,8 @@
 /*
  * Types for item scopes: a scope record, a row that adds sex and age bounds, a bound result built
  * only through its constructor, and two list wrappers. It also holds the Expression row and a
- * bound description row. None of these types has logic beyond a constructor.
+ * bound description row. The only logic is in the constructors and in the ToBoundResult methods,
+ * which turn a row that carries a bound into the bound result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         /// 切记传的时候只传选中科室整体范围特有的科室DepId为null
         /// </summary>
         public String DepId { get; set; }
+
+        /// <summary>
+        /// Builds the bound result for this scope. Bound, DangerFlag, Description and BoundType come
+        /// from the row. The row has no text for the bound itself, so the caller passes it. DepId and
+        /// the other fields of the row are not carried over.
+        /// </summary>
+        /// <param name="boundDescription">Becomes BoundDescription unchanged.</param>
+        /// <returns>A new bound result; this row is not changed.</returns>
+        public SearchMachineScopeAgeSimple ToBoundResult(String boundDescription) {
+            return new SearchMachineScopeAgeSimple(
+                Bound: this.Bound,
+                DangerFlag: this.DangerFlag,
+                Description: this.Description,
+                BoundType: this.BoundType,
+                BoundDescription: boundDescription);
+        }
     }
 
     /// <summary>
@@ -58,6 +75,22 @@
         public String Description { get; set; }
         public Int16 Accuracy { get; set; }
         public Int16 PetType { get; set; }
+
+        /// <summary>
+        /// Builds the bound result for this row. Bound, DangerFlag, Description and BoundType come
+        /// from the row, and the caller passes the text for the bound. The sex and age bounds,
+        /// Accuracy and PetType are not carried over, so keep the row if they are still needed.
+        /// </summary>
+        /// <param name="boundDescription">Becomes BoundDescription unchanged.</param>
+        /// <returns>A new bound result; this row is not changed.</returns>
+        public SearchMachineScopeAgeSimple ToBoundResult(String boundDescription) {
+            return new SearchMachineScopeAgeSimple(
+                Bound: this.Bound,
+                DangerFlag: this.DangerFlag,
+                Description: this.Description,
+                BoundType: this.BoundType,
+                BoundDescription: boundDescription);
+        }
     }
 
     public class SearchMachineScopeAgeSimple
@@ -66,6 +99,9 @@
         /// The only constructor requires all five values, so the type has no parameterless form.
         /// For example, the arguments "1-5", 0, "", 1 and "" give Bound "1-5", DangerFlag 0 and
         /// BoundType 1.
+        /// Keep this the only public constructor: JSON deserialization binds through it and cannot
+        /// choose between several. To build a result from a row, use the ToBoundResult method of
+        /// that row, which also keeps the two codes and the texts from being swapped.
         /// </summary>
         public SearchMachineScopeAgeSimple(String Bound, short DangerFlag, String Description, short BoundType, String BoundDescription) {
             this.Bound = Bound;
@@ -125,12 +161,38 @@
     {
         /// <summary>
         /// BoundType and DangerFlag are Int32 here, wider than the Int16 parameters of
-        /// SearchMachineScopeAgeSimple, so passing them to that constructor needs explicit casts.
+        /// SearchMachineScopeAgeSimple. ToBoundResult narrows them with a range check; passing them
+        /// to that constructor directly needs explicit casts.
         /// </summary>
         public String Bound { get; set; }
         public Int32 BoundType { get; set; }
         public String BoundDescription { get; set; }
         public Int32 DangerFlag { get; set; }
         public String Description { get; set; }
+
+        /// <summary>
+        /// Builds the bound result from the five values of this row.
+        /// </summary>
+        /// <returns>A new bound result; this row is not changed.</returns>
+        /// <exception cref="OverflowException">DangerFlag or BoundType does not fit in Int16.</exception>
+        public SearchMachineScopeAgeSimple ToBoundResult() {
+            return new SearchMachineScopeAgeSimple(
+                Bound: this.Bound,
+                DangerFlag: NarrowToInt16(this.DangerFlag, "DangerFlag"),
+                Description: this.Description,
+                BoundType: NarrowToInt16(this.BoundType, "BoundType"),
+                BoundDescription: this.BoundDescription);
+        }
+
+        /// <summary>
+        /// A plain cast would turn 40000 into -25536 without an error, so a value outside Int16 is
+        /// refused and the message names the property it came from.
+        /// </summary>
+        private static Int16 NarrowToInt16(Int32 value, String propertyName) {
+            if (value < Int16.MinValue || value > Int16.MaxValue) {
+                throw new OverflowException(propertyName + " value " + value + " is outside the range of Int16.");
+            }
+            return (Int16) value;
+        }
     }
 }
